The virtual grid works out where a cell sits in three separate spots: when it decides which rows are in view, when it places an item, and in the "Gridテスト" context menu layout. The rule that raises a column count of zero or less to 1 is also written twice, and the item's corner offsets go through a subtraction that always gives zero. If these copies drift apart, rows get bound at one height and drawn at another. Please have the layout rule stated once and the arithmetic simplified, with visibility, placement and public members behaving exactly as they do today.

The grid has one layout rule: an index fills columns from left to right, and each full row moves down by m_GridY. Today that rule is spelled out three times. The visibility loop in updateGridItems computes a float called height from i / m_Column, resetPositionOne computes x and y from paramIndex, and RepositionTest computes x and y from a running counter n. Nothing ties them together, so a change such as extra spacing between rows has to be made in each spot by hand.

The first two matter most because they have to agree. The loop uses height to decide whether a parameter deserves an item, and resetPositionOne decides where that item actually lands. If only one of them changes, a row is treated as visible at a height where it is not drawn, and the result is gaps or late binding while scrolling. The cell size is also not fixed at design time: the tower samurai list sets cellHeight according to its view type, so both calculations have to follow the same value.

I want a single private method, getCellPosition, that takes an index and returns the local Vector2. Placement and the test layout assign that value directly, and the visibility loop takes its y. I considered a narrower helper that returns only the row height, since the loop has no use for x. That would leave the column half duplicated between resetPositionOne and RepositionTest, and the extra remainder and multiplication per parameter are cheap, so one method for the whole cell is the better trade.

The loop's version is not textually identical to the other two, so I have to check that merging them is safe. The loop multiplies in integers and then converts, while the placement code converts the row to float first. With 6 columns and a cell height of 136, index 13 is in row 2. The present loop gets -272 from integer arithmetic, and resetPositionOne gets (136, -272) for the same index. Under the new code both read (136, -272) from getCellPosition. For any realistic row count and cell size the two forms give the same float; they could only part at sizes where the integer product overflows or the row number is too large for a float to hold exactly. Row 0 may come out as negative zero, which makes no difference once it is added into the comparison.

I also keep the order of additions in the overlap test. The top is still parPosY plus the corner offset plus the scaled height, in that sequence. Grouping parPosY with the height first would read a little better, but it could shift the last bit of the sum and flip a row sitting exactly on the limit. Only the multiplication by parScaleY moves, into the height value itself, and that does not alter the result.

The first and last parameters are always shown, whatever the range says. At present that is an if that sets isShow to true and an else that does the real test. Initialising isShow from the index condition and running the test only when it is false says the same thing with less branching. It also means the cell position is computed only for parameters that need the test.

The item corner calculation is roundabout in a different way. It stores widget.transform.position.y in posY, then subtracts posY from the position of the same transform, so itempPosY is always zero. Take a widget at world Y 3 with a top corner of 68 and a lossy scale of 0.01: today the sum is 3 - 3 + 0.68, which is 0.68, and the direct product 68 * 0.01 gives the same 0.68. Dropping the position makes it clear that these are offsets, with the grid's own position added later in the overlap test.

The column guard appears in updateGridItems and in RepositionTest, and I move it into clampColumn, called at those same two points. Folding it into getCellPosition is tempting, but resetPositionOne has no guard of its own today, so a column count of zero there ends in a division by zero. The weapon list calls ResetPosition directly, so hiding the guard in the helper would quietly change what that path does. That may be worth doing, but it is a behaviour decision and does not belong in a cleanup.

One odd case needs to survive. resetPositionOne does not check paramIndex, so an item with index -1 and 6 columns lands at x = -136 and y = 0, because the remainder is -1 and the division truncates to 0. The shared method uses the same expressions, so that stays as it is. In RepositionTest the position is currently computed even for inactive children and then ignored; asking for it inside the activeSelf check leaves n counting only active children.

A test should pin the numbers on both sides of the merge. Index 8 with 6 columns and 136-unit cells should be placed at (272, -136), and index 13 at (136, -272). A binding pass should show the same set of parameters as before for a range that cuts through a row, with the first and last always included. After RepositionTest with one inactive child in the middle, the active ones should close up without a gap, and a column count of 0 should stack them in a single column.

@@ -321,12 +321,9 @@
 		}
 		
 		if(widget != null){
-			float posY = widget.transform.position.y;
-			Transform itemTrasform = widget.transform;
-			float itempPosY = itemTrasform.position.y - posY;
-			float itemScaleY = itemTrasform.lossyScale.y;
-			itemCornerLocalY_top    = (itempPosY + widget.localCorners[2].y * itemScaleY);
-			itemCornerLocalY_bottom = (itempPosY + widget.localCorners[0].y * itemScaleY);
+			float itemScaleY = widget.transform.lossyScale.y;
+			itemCornerLocalY_top    = widget.localCorners[2].y * itemScaleY;
+			itemCornerLocalY_bottom = widget.localCorners[0].y * itemScaleY;
 		}
 		
 		// Without a parent panel the range is the fixed band from -1 to 1 in world Y; with a panel
@@ -343,9 +340,7 @@
 		activeRangeMin -= EnableBuffer;
 
 		// 1行辺り何個表示するか
-		if(m_Column <= 0){
-			m_Column = 1;
-		}
+		this.clampColumn();
 		// 今利用しているやつは無反応
 		m_UsingIndexList.Clear();
 		m_UsableGridItemIndexList.Clear();
@@ -375,16 +370,13 @@
 		// もう一度全部見て、落とすか確定するか
 		m_ShowParamIndexList.Clear();
 		for(int i = 0; i < m_Param.Count; i++){
-			// The row offset uses integer division: with 6 columns and a cell height of 136, index
-			// 13 falls in row 2, giving -272 before scaling by the grid's lossy Y scale.
-			float height = -(i / m_Column) * m_GridY;
-			bool isShow;
 			// 最初と最後は全表示
-			if (i == 0 || i == m_Param.Count - 1) {
-				isShow = true;
-			} else {
-				float checkPosY_top = parPosY + itemCornerLocalY_top    + height * parScaleY;
-				float checkPosY_bottom = parPosY + itemCornerLocalY_bottom + height * parScaleY;
+			bool isShow = (i == 0 || i == m_Param.Count - 1);
+			if (!isShow) {
+				// The row offset is the one items are placed at, scaled by the grid's lossy Y scale.
+				float height = this.getCellPosition(i).y * parScaleY;
+				float checkPosY_top = parPosY + itemCornerLocalY_top    + height;
+				float checkPosY_bottom = parPosY + itemCornerLocalY_bottom + height;
 				// Overlap test: the item's top must be above the bottom of the range and its
 				// bottom below the top of the range, so a partly visible row counts as shown.
 				isShow = (activeRangeMin <= checkPosY_top && checkPosY_bottom <= activeRangeMax);
@@ -481,11 +473,30 @@
 
 		cMbUIVirtualGridItem gridItem = m_GridItems[itemIndex];
 		int paramIndex = gridItem.ParamIndex;
-		// The position comes from the parameter index, not the pool slot: index 8 with 6 columns
-		// and 136-unit cells lands at (272, -136).
-		float x = (float)(paramIndex % m_Column) * m_GridX;
-		float y = -(float)(paramIndex / m_Column) * m_GridY;
-		gridItem.transform.localPosition = (Vector2)new Vector2(x, y);
+		// The position comes from the parameter index, not the pool slot.
+		gridItem.transform.localPosition = this.getCellPosition(paramIndex);
+	}
+
+	/// <summary>
+	/// Local position of the cell for an index, filling columns first and then rows downwards:
+	/// index 8 with 6 columns and 136-unit cells lands at (272, -136).
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private Vector2 getCellPosition(int index)
+	{
+		float x = (float)(index % m_Column) * m_GridX;
+		float y = -(float)(index / m_Column) * m_GridY;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Raises a column count of zero or less to 1.
+	/// </summary>
+	private void clampColumn()
+	{
+		if(m_Column <= 0){
+			m_Column = 1;
+		}
 	}
 	
 	
@@ -493,19 +504,14 @@
 	[ContextMenu("Gridテスト")]
 	public void RepositionTest()
 	{
-		if(m_Column <= 0){
-			m_Column = 1;
-		}
+		this.clampColumn();
 		Transform t = this.transform;
 		int n = 0;
 		// Only active children take a slot, so inactive ones leave no gap in the layout.
 		for(int i = 0; i < t.childCount; i++) {
-			float x = (float)(n % m_Column) * m_GridX;
-			float y = -(float)(n / m_Column) * m_GridY;
-
 			Transform child = t.GetChild (i);
 			if(child.gameObject.activeSelf){
-				child.localPosition = (Vector2)new Vector2(x, y);
+				child.localPosition = this.getCellPosition(n);
 				n++;
 			}
 		}
